Loading a user leaves StatusID, LastUpdate and UserUpdate empty. This happens with the id constructor and with login. A loaded user always reports status 0, a last update of DateTime.MinValue and no editor, even though every insert, update and delete writes those columns. As a result, the user screen cannot show when an account was last changed or by whom, and code holding the logged-in user cannot read its status. Loading a user should fill these three values from the stored row along with the names and role. Password should still never be read back.

Right now a user is loaded in two places, `login` and the private `getData` behind the id constructor. Both run a `SELECT *` against USERS and, when exactly one row comes back, copy five columns into the fields: USER_ID, USER_NAME, FNAME, LNAME and ROLE_ID. The two copies are written out line for line in each method. Neither touches `fStatusID`, `fLastUpdate` or `fUserUpdate`, and the header comment admits this: LastUpdate, UserUpdate and StatusID are never filled from the database here.

The data is already there. `insert` writes STATUS_ID as 1 plus LAST_UPDATE from `Util.Timestamp()` and USER_UPDATE from its argument. `update` and `delete` both stamp LAST_UPDATE and USER_UPDATE again. Because both loaders use `SELECT *`, these columns already sit in the returned row and are simply ignored. The public properties exist with getters and setters, so the class promises the values but never delivers them after a load. The only reason the fields are empty is that nobody maps them.

Here is a concrete case. Take a row with USER_ID 5, STATUS_ID 1, some LAST_UPDATE date and USER_UPDATE 3. Today `new USERS(5)` gives StatusID 0, LastUpdate DateTime.MinValue and UserUpdate "", even though the row holds 1, a real date and 3. After the change the same call gives StatusID 1, that date and UserUpdate "3". A user who registered through the first-run login form was inserted with `insert(0)`, so after login that user carries UserUpdate "0" instead of "".

I want the mapping in one place. Adding three more lines to each of the two duplicated blocks would make the duplication worse, and the two copies would drift the next time a column is added. So I am writing one private method that takes a `DataRow` and sets every loaded field, and both `login` and `getData` call it with `dtResult.Rows[0]`. Their guards stay exactly as they are: a null table or a row count other than one still leaves every field untouched. That keeps the documented failure behaviour of `login` (false and fields unchanged) and of the id constructor (defaults kept).

Password stays out of the mapping on purpose. The stored value is the encrypted form, and the property holds the plain text that `insert` and `update` encrypt before writing. Copying the stored value back would cause double encryption on the next save. The Password doc already says login and getData never fill it, and that remains true.

The three columns need different conversions. STATUS_ID is an integer like ROLE_ID, so I am using `Util.toInt` the same way. USER_UPDATE is written as an int, but the field is a string, so I call `ToString()` on the cell the same way the name columns are handled. A DBNull cell becomes "", which matches the field's initial value. LAST_UPDATE is the awkward one. I do not know exactly what `Util.Timestamp()` produces, and older rows or hand-entered rows could hold null. So I am adding a small private reader. It returns the value directly when the provider hands back a `DateTime`. Otherwise it falls back to `DateTime.TryParse` on the text when the cell is neither null nor DBNull. Anything else gives `DateTime.MinValue`, which is the same value an unloaded object has today, so callers get one consistent meaning for "unknown".

I considered `Convert.ToDateTime` because it is shorter. It throws on DBNull and on unparseable text, though, and a load that used to succeed would then start throwing just because of an audit column. That would be a regression for `login` in particular. I do not want a bad timestamp to block a user from signing in.

The parse fallback runs under the current culture. The test suite uses Thai text, so the application probably runs under a Thai culture at times. The fallback only applies when the provider returns text, and text written and read under the same culture should round-trip. When the column really is a date type, the `is DateTime` branch avoids culture issues completely.

Other callers are affected too, mostly for the better. `Session.LoggedUser` is filled through `login`, so after this it carries the real status, which will always be the enabled value, because `login` filters on `Const.STATUS_ENABLE`. The user form builds `new USERS(id)` from a grid row and reads names from it. It also gets the three new values and can show them later, but it does not have to, and nothing it reads today changes. `getUserList`, `empty`, `insert`, `update` and `delete` keep their SQL and parameter order unchanged. The only change is in what the two loaders copy.

`Util.toInt` on a DBNull STATUS_ID should probably give 0, the same as it presumably does for ROLE_ID. That still has to be checked, but every insert sets STATUS_ID to 1, so a null there would mean a damaged row anyway. A row marked deleted with STATUS_ID 2 can still be loaded by id, because `getData` has no status filter. It will now report StatusID 2, which is actually useful: code holding such an object can tell it is removed, where today it would see the same 0 as an unloaded user.

Comments need updating wherever they now lie. The header sentence saying the three values are never filled goes away and is replaced by a description of what loading fills. The `login` summary lists what is copied in, so it gains status, last update and editor while keeping "but not Password". The id constructor summary should say the values come along when a row is found. The note on `fLastUpdate` should say it is also left at DateTime.MinValue when LAST_UPDATE is missing or unreadable. `getData`'s own summary ("same mapping as login") becomes more literally true, because both now call the same method.

For tests, I would insert a user and load it back by id, then check that StatusID is 1, UserUpdate equals the editor id passed to `insert` as text, and LastUpdate is no longer DateTime.MinValue. After `delete`, a load by id should report StatusID 2 and the deleting editor. A failed `login` should leave StatusID at 0 and LastUpdate at DateTime.MinValue, and a successful one should report the enabled status. Password should still be empty after either load path.

@@ -4,7 +4,8 @@
  * while insert and update write the fields back. Passwords go through Util.EncryptText before
  * every write and comparison, so they are always matched in that encoded form. delete marks a row
  * with STATUS_ID 2 instead of removing it, and getUserList lists only rows with STATUS_ID 1.
- * LastUpdate, UserUpdate and StatusID are never filled from the database here.
+ * Loading also fills StatusID, LastUpdate and UserUpdate from STATUS_ID, LAST_UPDATE and
+ * USER_UPDATE, so a loaded user shows its status and who last changed it and when.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         private int fRoleID = 0;
         private int fStatusID = 0;
         /// <summary>
-        /// Has no initializer, so it stays DateTime.MinValue until set.
+        /// Has no initializer, so it stays DateTime.MinValue until set or loaded. A missing or
+        /// unreadable LAST_UPDATE also leaves it at DateTime.MinValue.
         /// </summary>
         private DateTime fLastUpdate;
         private string fUserUpdate = "";
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// If no single row has this id, every field keeps its default, such as UserID 0 and empty
-        /// names.
+        /// names. When one row matches, StatusID, LastUpdate and UserUpdate are loaded with the rest.
         /// </summary>
         public USERS(int pUSER_ID)
         {
@@ -157,7 +159,8 @@
         /// <summary>
         /// Succeeds only when exactly one row matches the user name, the encrypted password and
         /// Const.STATUS_ENABLE. No match or duplicate matches return false and leave the fields
-        /// unchanged. On success the id, names and role are copied in, but not Password.
+        /// unchanged. On success the id, names, role, status, last update time and last editor
+        /// are copied in, but not Password.
         /// </summary>
         public bool login(string user, string pwd)
         {
@@ -171,11 +174,7 @@
             DataTable dtResult = DBManager.ExecuteQuery(sql, paramUser, paramPwd, paramStatus);
             if ((dtResult != null) &&(dtResult.Rows.Count == 1))
             {
-                this.fUserID = Util.toInt(dtResult.Rows[0]["USER_ID"]);
-                this.fUserName = dtResult.Rows[0]["USER_NAME"].ToString();
-                this.fFName = dtResult.Rows[0]["FNAME"].ToString();
-                this.fLName = dtResult.Rows[0]["LNAME"].ToString();
-                this.fRoleID = Util.toInt(dtResult.Rows[0]["ROLE_ID"]);
+                this.fillFromRow(dtResult.Rows[0]);
                 return true;
             }
             return false;
@@ -226,11 +225,7 @@
             DataTable dtResult = DBManager.ExecuteQuery(sql, param);
             if ((dtResult != null) && (dtResult.Rows.Count == 1))
             {
-                this.fUserID = Util.toInt(dtResult.Rows[0]["USER_ID"]);
-                this.fUserName = dtResult.Rows[0]["USER_NAME"].ToString();
-                this.fFName = dtResult.Rows[0]["FNAME"].ToString();
-                this.fLName = dtResult.Rows[0]["LNAME"].ToString();
-                this.fRoleID = Util.toInt(dtResult.Rows[0]["ROLE_ID"]);
+                this.fillFromRow(dtResult.Rows[0]);
             }
         }
 
@@ -300,6 +295,42 @@
 
             return DBManager.ExecuteNonQuery(sql, paramLUpdate, paramUserUpdate, paramUserID);
         }
+
+        /// <summary>
+        /// Copies one USERS row into the fields, used by both login and getData. Password is never
+        /// read back because the row holds only its encrypted form. A null USER_UPDATE gives an
+        /// empty UserUpdate.
+        /// </summary>
+        private void fillFromRow(DataRow pRow)
+        {
+            this.fUserID = Util.toInt(pRow["USER_ID"]);
+            this.fUserName = pRow["USER_NAME"].ToString();
+            this.fFName = pRow["FNAME"].ToString();
+            this.fLName = pRow["LNAME"].ToString();
+            this.fRoleID = Util.toInt(pRow["ROLE_ID"]);
+            this.fStatusID = Util.toInt(pRow["STATUS_ID"]);
+            this.fLastUpdate = readDate(pRow["LAST_UPDATE"]);
+            this.fUserUpdate = pRow["USER_UPDATE"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell as a DateTime, parsing it when the provider hands back text. A null,
+        /// DBNull or unparseable value gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        private DateTime readDate(object pValue)
+        {
+            if (pValue is DateTime)
+            {
+                return (DateTime)pValue;
+            }
+            DateTime parsed;
+            if ((pValue != null) && (pValue != DBNull.Value)
+                && DateTime.TryParse(pValue.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
         #endregion
     }
 }
